When a sheet is thickened, each wall between a face and its offset depends on the two boundaries listing their loops and edges in the same order and number. If the offset's boundary is split differently, the whole loop silently gets no walls. If holes come back in another order, walls join the wrong holes. A collapsed edge, as at a cone tip, can shift the lookup so that the wrong edge is walled. Walls should follow where the boundaries actually lie in space, so thickened parts close properly. Faces whose boundaries already correspond must keep the walls they get today.

The walling step works entirely by position in lists. ProcessFaceLoops takes loop number n of the original face and loop number n of the offset face, collects the edge curves of both, and joins curve k to curve k. That holds when the offset is a moved copy of the face, because a copy keeps its topology. The header says planar faces are translated and cylindrical ones scaled, so those are safe. Other faces go through Brep.CreateFromOffsetFace, which builds a new brep, and I have no promise that its loops and trims come back in the same order or number.

There are three separate failures in these lines. The plainest is the count check: when originalCurves.Count differs from offsetCurves.Count, the loop is skipped without a word. Take a freeform patch with four naked edges whose offset comes back with one side split in two. The counts are 4 and 5, the loop hits the continue, and sideBreps receives nothing. With the new lines each of the four original edges gets its matching stretch of the offset boundary, so four strips are built.

The second failure is loop order. Suppose a face has holes of radius 5 centred at 0 and 50 along one axis, the distance is 3, and the offset lists those two holes the other way round. Today hole A is ruled to the offset of hole B, giving a strip about 50 long slanting across the part, and the same happens in reverse for B. Measured in space, A lies 3 from its own offset and roughly 40 or more from the other one, so the right partner is obvious once I look at geometry and not at indices.

The third failure is an index slip inside a loop. GetLoopCurves leaves out trims that have no edge, but ProcessFaceLoops then reads originalLoop.Trims[curveIndex].Edge with an index into the shortened list. Consider a cone whose trims run singular, seam, circle, seam. The curves are seam, circle, seam. At index 2 the trim is the naked circle, so the check passes, yet the curve at index 2 is the second seam. The code walls a seam and never walls the rim. Carrying each curve together with the valence of its own edge removes that slip altogether.

For loops, I compare only loops of the same type, so an outer boundary never pairs with a hole. The measure is the average distance from sample points on the original loop to the nearest point of the offset loop. I then take the closest remaining pair each time, over all loops together. Going through the original loops in turn and giving each its nearest free partner would be simpler, but if one hole closes up in the offset, the vanished hole could claim its neighbour's partner first. Taking the smallest gap overall lets the true pair win, and the vanished hole is left without a partner, which means no wall for it.

For edges I keep whole-edge pairing when the counts agree, because it uses the offset's own edge curves unmodified and that should join most cleanly. What changes is that the starting edge is no longer assumed. I try each cyclic shift, in both directions, and keep the one whose curves lie closest at five sample positions. The unshifted forward order is tried first and only replaced by something better by more than the absolute tolerance, so boundaries that already correspond keep their present pairing. For a plain translated or scaled copy, the matching point is also the nearest one, so that first order wins.

Both directions matter because a rebuilt surface may run its loop the other way round, and a ruled strip between opposed curves is twisted. Trying every shift is quadratic in the number of edges, which I accept because a candidate is abandoned as soon as its running gap reaches the best so far. When the first order is right, the rest fail after an edge or so.

Closed edges need one extra step. A round hole is often a single closed edge, and its offset may start at a different place around the circle. Comparing at equal fractions then misleads: with a half-turn shift, the reversed curve can score better than the forward one. So before measuring I move the seam of a closed offset curve to the point nearest the original's start, and I leave it alone if it is already within tolerance. The same step keeps the ruled strip from shearing.

When the counts differ, I join the naked offset edges into closed outlines and cut out the stretch each original edge needs, from the point nearest its start to the point nearest its end. On a true offset the nearest point to a boundary point is normally the one straight along the surface normal, so this is a sound correspondence as long as the distance stays below the radius of curvature. Neighbouring original edges share a vertex, so their strips also end at the same point and leave no sliver between them.

I considered splitting the original edge at the offset's vertices instead, or lofting the entire loop in one go. Splitting the original moves the same problem to the other side of the wall, and it does nothing for the case where two original edges map to one offset edge. Lofting a whole loop ignores the rule that only naked edges get a wall, so it would wall edges that the face shares with a neighbour. Cutting per original edge keeps that rule intact.

Seams deserve care in the joining step. On a closed surface such as a cone or tube, the loop runs along the seam twice, and joining those curves with the rims would be ambiguous. The offset is treated as a single face here, so an edge with two trims is a seam and only naked edges go into the outlines. A tube then gives two separate closed outlines, and each original rim picks the nearer one. The cut is tried in both directions, since an outline can be followed either way between two points.

Some limits remain. If the offset boundary does not join into a closed outline, there is still no wall, as there is none now. If the counts happen to agree while the splits differ, the whole-edge pairing picks the nearest arrangement but cannot make it exact. A strip cut from an outline may also meet the offset at a vertex it does not itself have. JoinBreps probably copes with one edge against two shorter ones, but that has to be checked on a real part.

Nothing changes for callers in how they call. NonManifoldToSheetConverter passes a filleted brep, a thickness and a bend radius to OffsetFilletedBrep and gets one brep back, and the signature stays. The difference it can notice is a result with walls where there were gaps, or with walls at the proper holes. All the reworked methods are private. CreateSideSurface also stays as it is, since it only needs two curves that run the same way.

Tests should pin down a few shapes. A flat plate with two holes should still give the same walls as before. An original with four naked edges against an offset boundary of five should give four strips. Offset loops in swapped order should give hole walls no longer than the distance. A cone with its singular trim first should get a rim wall and no seam wall. A closed edge whose offset starts half a turn round should give an untwisted strip.

@@ -2,8 +2,9 @@
  * Thickens a brep by offsetting every face and walling the gap along its open edges, then joining
  * everything into one brep. OffsetFilletedBrep drives the process: it classifies a duplicate
  * through a topology graph and sends each face to PerformanceOffsetFace. It then hands each
- * original and offset face pair to ProcessFaceLoops, which matches their loop edges and builds a
- * ruled strip, or a straight loft, for every naked edge. Cylindrical faces are offset by scaling
+ * original and offset face pair to ProcessFaceLoops, which matches their loops and edges by where
+ * they lie in space and builds a ruled strip, or a straight loft, for every naked edge that has a
+ * counterpart on the offset. Cylindrical faces are offset by scaling
  * about their axis, planar faces by translating along the normal, and other faces through
  * Brep.CreateFromOffsetFace. CreateExtrudedProfileFromCurve is separate: it turns a planar curve
  * and its offset into a closed strip and extrudes it.
@@ -23,11 +24,42 @@
 {
     public static class BrepOffsetHelpers
     {
+        // Fractions of a curve's domain at which boundaries are sampled when they are matched.
+        private static readonly double[] EdgeSamples = { 0.0, 0.25, 0.5, 0.75, 1.0 };
+
+        // An edge curve that follows the loop direction, kept together with the valence of the edge
+        // it was copied from.
+        private sealed class LoopEdge
+        {
+            public LoopEdge(Curve curve, EdgeAdjacency valence)
+            {
+                Curve = curve;
+                Valence = valence;
+            }
+
+            public Curve Curve { get; }
+            public EdgeAdjacency Valence { get; }
+        }
+
+        // An outer or inner boundary loop with its edges in loop order.
+        private sealed class FaceLoop
+        {
+            public FaceLoop(Rhino.Geometry.BrepLoopType loopType, List<LoopEdge> edges)
+            {
+                LoopType = loopType;
+                Edges = edges;
+            }
+
+            public Rhino.Geometry.BrepLoopType LoopType { get; }
+            public List<LoopEdge> Edges { get; }
+        }
+
         /// <summary>
         /// Returns one brep holding the duplicated input, an offset copy of each face in the
         /// topology graph and the side strips along the input's naked edges, joined at the absolute
         /// tolerance. The distance is passed unchanged to each face offset, so
-        /// PerformanceOffsetFace decides the side for each face.
+        /// PerformanceOffsetFace decides the side for each face. The strips follow the position of
+        /// the boundaries in space, so an offset face may order or split its edges differently.
         /// </summary>
         public static Brep OffsetFilletedBrep(Brep brep, double distance, double bendRadii)
         {
@@ -61,7 +93,7 @@
                     var offsetFace = BrepOffsetHelpers.PerformanceOffsetFace(originalFace, distance);
                     allofsetSurfaces.Add(offsetFace);
 
-                    // Process face loops efficiently
+                    // Wall the naked edges of this face against its own offset
                     ProcessFaceLoops(originalFace, offsetFace, sideBreps);
                 }
 
@@ -306,44 +338,41 @@
         }
 
         /// <summary>
-        /// Adds one side strip for each naked edge of originalFace, pairing it with the edge at the
-        /// same position in the matching loop of the offset face. The pairing relies on the offset
-        /// keeping both the loop order and the trim order inside each loop; loops whose curve
-        /// counts differ get no strips.
+        /// Adds one side strip for each naked edge of originalFace, pairing it with the part of the
+        /// offset boundary that lies closest to it. Neither the loop order, the edge order nor the
+        /// number of edges has to be the same on the offset; a loop or an edge without a
+        /// counterpart gets no strip.
         /// </summary>
         private static void ProcessFaceLoops(BrepFace originalFace, Brep offsetFace, List<Brep> sideBreps)
         {
-            var originalLoops = originalFace.Loops;
-            var offsetLoops = offsetFace.Faces[0].Loops;
-            // Loops beyond the shorter of the two lists are ignored.
-            var loopCount = Math.Min(originalLoops.Count, offsetLoops.Count);
-
-            for (int loopIndex = 0; loopIndex < loopCount; loopIndex++)
-            {
-                var originalLoop = originalLoops[loopIndex];
-
-                // Skip non-boundary loops
-                if (originalLoop.LoopType != Rhino.Geometry.BrepLoopType.Outer &&
-                    originalLoop.LoopType != Rhino.Geometry.BrepLoopType.Inner)
+            var originalLoops = GetBoundaryLoops(originalFace);
+            var offsetLoops = GetBoundaryLoops(offsetFace.Faces[0]);
+            var loopMatches = MatchLoops(originalLoops, offsetLoops);
+
+            for (int loopIndex = 0; loopIndex < originalLoops.Count; loopIndex++)
+            {
+                // A loop that vanished in the offset, such as a closed-up hole, has no partner
+                if (loopMatches[loopIndex] < 0)
                     continue;
 
-                var originalCurves = GetLoopCurves(originalLoop);
-                var offsetCurves = GetLoopCurves(offsetLoops[loopIndex]);
-
-                if (originalCurves.Count != offsetCurves.Count)
-                    continue;
+                var originalEdges = originalLoops[loopIndex].Edges;
+                var offsetEdges = offsetLoops[loopMatches[loopIndex]].Edges;
+
+                // Whole edges are paired when the counts agree; otherwise the offset boundary was
+                // split differently and is cut to fit each original edge.
+                var offsetCurves = originalEdges.Count == offsetEdges.Count
+                    ? PairWholeEdges(originalEdges, offsetEdges)
+                    : CutMatchingCurves(originalEdges, offsetEdges);
 
                 // Create side surfaces efficiently
-                for (int curveIndex = 0; curveIndex < originalCurves.Count; curveIndex++)
-                {
-                    var edge = originalLoop.Trims[curveIndex].Edge;
-
+                for (int edgeIndex = 0; edgeIndex < originalEdges.Count; edgeIndex++)
+                {
                     // Only naked edges, those used by a single face, get a wall; edges shared by
-                    // two faces and trims with no edge are skipped.
-                    if (edge?.Valence != EdgeAdjacency.Naked)
+                    // two faces, seams and edges without a counterpart are skipped.
+                    if (originalEdges[edgeIndex].Valence != EdgeAdjacency.Naked || offsetCurves[edgeIndex] == null)
                         continue;
 
-                    var surface = CreateSideSurface(originalCurves[curveIndex], offsetCurves[curveIndex]);
+                    var surface = CreateSideSurface(originalEdges[edgeIndex].Curve, offsetCurves[edgeIndex]);
                     if (surface != null)
                         sideBreps.Add(surface);
                 }
@@ -351,14 +380,109 @@
         }
 
         /// <summary>
+        /// Returns the outer and inner loops of the face in face order; other loop types bound no
+        /// region and are left out.
+        /// </summary>
+        private static List<FaceLoop> GetBoundaryLoops(BrepFace face)
+        {
+            var loops = new List<FaceLoop>(face.Loops.Count);
+            for (int loopIndex = 0; loopIndex < face.Loops.Count; loopIndex++)
+            {
+                var loop = face.Loops[loopIndex];
+                if (loop.LoopType == Rhino.Geometry.BrepLoopType.Outer ||
+                    loop.LoopType == Rhino.Geometry.BrepLoopType.Inner)
+                {
+                    loops.Add(new FaceLoop(loop.LoopType, GetLoopEdges(loop)));
+                }
+            }
+            return loops;
+        }
+
+        /// <summary>
+        /// Returns, for each original loop, the index of the offset loop that belongs to it, or -1.
+        /// Only loops of the same type are paired. The closest remaining pair is taken each time,
+        /// so a hole that is missing from the offset cannot claim the partner of its neighbour.
+        /// </summary>
+        private static int[] MatchLoops(List<FaceLoop> originalLoops, List<FaceLoop> offsetLoops)
+        {
+            var matches = new int[originalLoops.Count];
+            var gaps = new double[originalLoops.Count, offsetLoops.Count];
+            for (int i = 0; i < originalLoops.Count; i++)
+            {
+                matches[i] = -1;
+                for (int j = 0; j < offsetLoops.Count; j++)
+                {
+                    gaps[i, j] = originalLoops[i].LoopType == offsetLoops[j].LoopType
+                        ? MeasureLoopGap(originalLoops[i], offsetLoops[j])
+                        : double.MaxValue;
+                }
+            }
+
+            var used = new bool[offsetLoops.Count];
+            while (true)
+            {
+                int bestOriginal = -1;
+                int bestOffset = -1;
+                double bestGap = double.MaxValue;
+                for (int i = 0; i < originalLoops.Count; i++)
+                {
+                    if (matches[i] >= 0)
+                        continue;
+
+                    for (int j = 0; j < offsetLoops.Count; j++)
+                    {
+                        if (used[j] || gaps[i, j] >= bestGap)
+                            continue;
+
+                        bestOriginal = i;
+                        bestOffset = j;
+                        bestGap = gaps[i, j];
+                    }
+                }
+
+                if (bestOriginal < 0)
+                    return matches;
+
+                matches[bestOriginal] = bestOffset;
+                used[bestOffset] = true;
+            }
+        }
+
+        /// <summary>
+        /// Average distance from sample points on the original loop to the nearest point of the
+        /// offset loop. Loops without edges cannot be matched and give double.MaxValue.
+        /// </summary>
+        private static double MeasureLoopGap(FaceLoop originalLoop, FaceLoop offsetLoop)
+        {
+            if (originalLoop.Edges.Count == 0 || offsetLoop.Edges.Count == 0)
+                return double.MaxValue;
+
+            double sum = 0;
+            foreach (var edge in originalLoop.Edges)
+            {
+                foreach (var sample in EdgeSamples)
+                {
+                    var point = edge.Curve.PointAt(edge.Curve.Domain.ParameterAt(sample));
+                    double nearest = double.MaxValue;
+                    foreach (var offsetEdge in offsetLoop.Edges)
+                    {
+                        if (offsetEdge.Curve.ClosestPoint(point, out double t))
+                            nearest = Math.Min(nearest, point.DistanceTo(offsetEdge.Curve.PointAt(t)));
+                    }
+                    sum += nearest;
+                }
+            }
+            return sum / (originalLoop.Edges.Count * EdgeSamples.Length);
+        }
+
+        /// <summary>
         /// Returns copies of the loop's edge curves in loop order, reversing each one whose trim
-        /// runs against its edge so every curve follows the loop direction. Original and offset
-        /// curves then run the same way, so the strip between them is not twisted. Trims without an
-        /// edge add no curve.
-        /// </summary>
-        private static List<Curve> GetLoopCurves(BrepLoop loop)
-        {
-            var curves = new List<Curve>(loop.Trims.Count);
+        /// runs against its edge so every curve follows the loop direction. Each curve keeps the
+        /// valence of its own edge. Trims without an edge add no entry.
+        /// </summary>
+        private static List<LoopEdge> GetLoopEdges(BrepLoop loop)
+        {
+            var edges = new List<LoopEdge>(loop.Trims.Count);
             foreach (var trim in loop.Trims)
             {
                 var edge = trim.Edge;
@@ -369,10 +493,146 @@
                     {
                         curve.Reverse();
                     }
-                    curves.Add(curve);
-                }
-            }
-            return curves;
+                    edges.Add(new LoopEdge(curve, edge.Valence));
+                }
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Pairs two loops with the same number of edges. Every starting edge is tried in both
+        /// directions and the arrangement with the smallest gap is returned, one offset curve for
+        /// each original edge. The unshifted order comes first and is kept unless another one is
+        /// better by more than the absolute tolerance.
+        /// </summary>
+        private static Curve[] PairWholeEdges(List<LoopEdge> originalEdges, List<LoopEdge> offsetEdges)
+        {
+            int count = originalEdges.Count;
+            var best = new Curve[count];
+            double bestGap = double.MaxValue;
+
+            foreach (bool reverse in new[] { false, true })
+            {
+                for (int shift = 0; shift < count; shift++)
+                {
+                    var candidate = new Curve[count];
+                    double gap = 0;
+                    // A candidate is abandoned once it is no better than the best one so far
+                    for (int i = 0; i < count && gap < bestGap; i++)
+                    {
+                        int offsetIndex = reverse ? (shift - i + count) % count : (shift + i) % count;
+                        var originalCurve = originalEdges[i].Curve;
+                        candidate[i] = OrientCurve(offsetEdges[offsetIndex].Curve, originalCurve.PointAtStart, reverse);
+                        gap += MeasureEdgeGap(originalCurve, candidate[i]);
+                    }
+
+                    if (gap < bestGap - Tolerances.AbsoluteTolerance)
+                    {
+                        best = candidate;
+                        bestGap = gap;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the stretch of the offset boundary that belongs to each naked original edge when
+        /// the two loops are split into different numbers of edges. Entries stay null for edges
+        /// that are not naked and for edges without a usable stretch.
+        /// </summary>
+        private static Curve[] CutMatchingCurves(List<LoopEdge> originalEdges, List<LoopEdge> offsetEdges)
+        {
+            var matches = new Curve[originalEdges.Count];
+
+            // The offset is a single face, so an edge that is not naked is a seam. Without the
+            // seams, the rims of a closed surface join into separate closed outlines.
+            var boundary = new List<Curve>(offsetEdges.Count);
+            foreach (var offsetEdge in offsetEdges)
+            {
+                if (offsetEdge.Valence == EdgeAdjacency.Naked)
+                    boundary.Add(offsetEdge.Curve);
+            }
+            if (boundary.Count == 0)
+                return matches;
+
+            var outlines = Curve.JoinCurves(boundary, Tolerances.AbsoluteTolerance);
+            for (int i = 0; i < originalEdges.Count; i++)
+            {
+                if (originalEdges[i].Valence != EdgeAdjacency.Naked)
+                    continue;
+
+                double bestGap = double.MaxValue;
+                foreach (var outline in outlines)
+                {
+                    if (!outline.IsClosed)
+                        continue;
+
+                    // Two points divide a closed outline into two stretches, one per direction
+                    foreach (bool reverse in new[] { false, true })
+                    {
+                        var piece = CutOutline(outline, originalEdges[i].Curve, reverse);
+                        if (piece == null)
+                            continue;
+
+                        double gap = MeasureEdgeGap(originalEdges[i].Curve, piece);
+                        if (gap < bestGap)
+                        {
+                            matches[i] = piece;
+                            bestGap = gap;
+                        }
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Cuts a closed outline from the point nearest the start of edgeCurve to the point nearest
+        /// its end. A closed edge takes the whole outline.
+        /// </summary>
+        private static Curve CutOutline(Curve outline, Curve edgeCurve, bool reverse)
+        {
+            var piece = OrientCurve(outline, edgeCurve.PointAtStart, reverse);
+            if (edgeCurve.IsClosed)
+                return piece;
+
+            if (!piece.ClosestPoint(edgeCurve.PointAtEnd, out double end))
+                return null;
+
+            return piece.Trim(piece.Domain.Min, end);
+        }
+
+        /// <summary>
+        /// Returns a copy of curve, reversed on request. The seam of a closed curve is moved to the
+        /// point nearest start, unless it is already there within the absolute tolerance.
+        /// </summary>
+        private static Curve OrientCurve(Curve curve, Point3d start, bool reverse)
+        {
+            var oriented = curve.DuplicateCurve();
+            if (reverse)
+                oriented.Reverse();
+
+            if (oriented.IsClosed &&
+                oriented.ClosestPoint(start, out double t) &&
+                oriented.PointAt(t).DistanceTo(oriented.PointAtStart) > Tolerances.AbsoluteTolerance)
+            {
+                oriented.ChangeClosedCurveSeam(t);
+            }
+            return oriented;
+        }
+
+        // Sum of the distances between two curves at equal fractions of their domains.
+        private static double MeasureEdgeGap(Curve curve1, Curve curve2)
+        {
+            double sum = 0;
+            foreach (var sample in EdgeSamples)
+            {
+                var point1 = curve1.PointAt(curve1.Domain.ParameterAt(sample));
+                var point2 = curve2.PointAt(curve2.Domain.ParameterAt(sample));
+                sum += point1.DistanceTo(point2);
+            }
+            return sum;
         }
 
         /// <summary>
